The transfer review screen lists five abilities with a current value and a next-step value, but every next-step value looks the same whether it went up, went down or did not move. Players have to read and compare each pair of numbers to learn what the transfer gives them. Make the direction visible on the next-step value itself: rises and drops should each have their own colour, and values that do not change should recede. Values that are not plain numbers keep their present look. The texts shown, and the way the screen is opened and filled, must stay as they are.

The review screen exists to answer one question: what does this step give the role? For the abilities, OnSetting_TxtAbility answers it by writing three texts per row: the label into NameColume, the current value into ValueColume1 and the enhanced value into ValueColume2. Nothing else happens to the row. The method has both values in hand at that moment and never compares them, so the comparison is left to the player.

Take a row whose current value is 1200 and whose enhanced value is 1350. Today the row shows 1200 and 1350, with the second number in whatever colour the prefab gives it. Take another row with 85 on both sides. It shows 85 and 85, and its second number is styled by the same code path, which means not at all. The only way to tell a useful row from an idle one is to read the digits, five times over.

With the new lines, the first row still shows 1200 and 1350, but the comparison comes out as Raised and the second number turns green. The second row comes out as Same, and its second number keeps the prefab colour with its alpha multiplied by 0.55, so an alpha of 1 becomes 0.55. A row going from 300 to 280 comes out as Lowered and turns red. I expect drops to be rare in a transfer, but a drop is exactly what a player would want to notice.

The obvious alternative is to print the gain, something like 1350 followed by +150. I decide against it. It changes the text in a column whose width I would have to check in the prefab, and it raises formatting questions for values that carry decimals or units. Colour needs no extra room and leaves all three SetText calls exactly as they are, so the wording on screen cannot change by accident.

Another option is to let ReviewEnhanceData say whether an ability rises. That would spread a purely visual concern into the data class, when the row method already receives Current and Enhance. Keeping the comparison beside the drawing also means it judges the same two properties that are handed to the text calls.

The types of Current and Enhance are the one thing I do not want to lean on. They are probably numbers or ready-made strings, and either would suit SetText. So GetAbilityChange takes both as object, turns each into text with System.Convert.ToString and parses that with double.TryParse. An int 1350 and a string "1350" then give the same answer, and a null turns into an empty string, which simply fails to parse instead of throwing.

When either side fails to parse, the result is Unknown and the number gets the prefab colour. A value such as "12%" lands there, as does text with markup in it. I prefer no hint to a wrong one: stripping symbols until something parses would be guesswork, and a mistaken green is worse than a plain number. This is also why Unknown and Same are separate results, since dimming a value claims that it does not change.

Parsing uses the current culture, and so does turning a boxed number into text, so the two agree with each other. The weak spot is a string formatted with fixed separators on a device whose culture reads those separators differently. If the ability strings turn out to carry thousands separators, that has to be checked on such a device. Plain integers, which I think are the likely case, are not affected.

The colours need one piece of memory. RoleGrowth_Transfer hands over the data and then asks for the layout, and nothing in the new row code should depend on that happening only once. If a row went from Raised to Same on a second fill and I started from the colour currently on the text, I would dim the green instead of the original. So the prefab colours are read once in Awake, before any tint, and every tint is computed from those stored values.

Awake is the right moment because the cached layout has to be there already for the icon holders it sets up, and the comment there already treats it as the place for things that must exist before OnSettingLayout. The loop runs from Group_Ability1 to Group_Ability5, relying on those members being consecutive. The stored array is indexed by the distance from Group_Ability1, so the remaining entries of the enum do not matter to it.

For the component I use Graphic from UnityEngine.UI, which needs the extra import. It is the base class that carries color, so it covers the standard Text and other text components derived from it. I look for it on ValueColume2 itself, the object passed to SetText. I assume that the text component sits there, which still has to be checked in the prefab. If it does not, the lookup returns null and the row stays as it looks today, with its numbers still filled in.

The tints take over the alpha of the stored colour rather than forcing it to 1. If the designers made that column slightly transparent, a raised value keeps the same transparency and only the hue changes. Green and red are fixed in the class as static readonly values. I see no need to make them adjustable from outside while this is the only screen using them, and the names make them easy to find if the art direction wants other shades.

For the calling side nothing moves. RoleGrowth_Transfer still opens the screen, calls SetReviewTransferData, then OnSettingLayout, and can call OnClick_Back. None of these gets a new parameter or a new precondition. The only thing a caller could notice is the look of the ValueColume2 numbers, and the summary at the top of the class and the one on the row method should both mention it, because they now describe more than copying values.

A test should pin the comparison first: 1200 against 1350 is Raised, 300 against 280 is Lowered, 85 against 85 is Same, and "12%" against "15%" is Unknown. Mixing an int with a numeric string deserves a case as well. Then it should fill a row twice, first with a rise and then with equal values, and check that the second colour is the prefab hue at reduced alpha and not a faded green. A last check is that the three texts of a row match what the data supplies in all of these cases.

@@ -1,12 +1,14 @@
 /*
  * Shows a side-by-side view of a role's current and next step: two icons, quality titles,
- * quality-based names and five ability rows of current and enhanced values. Awake switches the
+ * quality-based names and five ability rows of current and enhanced values, where the colour of
+ * the enhanced value tells whether it rises, drops or stays. Awake switches the
  * panel to SoulShard, caches its children in eMain order, and adds the back button and the two
  * icon holders. The caller supplies a ReviewEnhanceData through SetReviewTransferData and then
  * calls OnSettingLayout to fill everything. The back button and Esc close through the base class;
  * a direct close destroys the GameObject.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class RoleGrowth_TransferReview : MainUIBase
 {
@@ -35,8 +37,27 @@
         Group_Ability5,
     }
 
+    /// <summary>
+    /// How the enhanced value of an ability row compares with the current one.
+    /// </summary>
+    enum eAbilityChange
+    {
+        // At least one of the two values is not a plain number.
+        Unknown,
+        Same,
+        Raised,
+        Lowered,
+    }
+
+    static readonly Color AbilityColor_Raised = new Color(0.36f, 0.85f, 0.36f);
+    static readonly Color AbilityColor_Lowered = new Color(0.93f, 0.35f, 0.3f);
+    // Multiplies the prefab alpha of an enhanced value that equals the current one.
+    const float AbilityAlpha_Same = 0.55f;
+
     GameObject[] m_layout_MainUI = null;
     ReviewEnhanceData m_reviewEnhanceData;
+    // Prefab colours of the enhanced values, one per ability row, starting at Group_Ability1.
+    Color[] m_abilityNormalColors = null;
 
     public override void OnCreateUISend(params object[] iObject)
     {
@@ -93,6 +114,8 @@
         // component and never adds it.
         AddCacheRoleIconComponent(eMain.Root_CurrentStepIcon);
         AddCacheRoleIconComponent(eMain.Root_NextStepIcon);
+        // The prefab colours have to be read before the first tint replaces them.
+        CacheAbilityNormalColors();
     }
 
     // Use this for initialization
@@ -120,6 +143,69 @@
         return GetGO(Layout(ieMain).transform, "Root").GetComponent<CacheRoleIcon_SubUI>();
     }
 
+    void CacheAbilityNormalColors()
+    {
+        int count = eMain.Group_Ability5 - eMain.Group_Ability1 + 1;
+        m_abilityNormalColors = new Color[count];
+        for (int i = 0; i < count; i++)
+        {
+            Graphic graphic = GetEnhanceValueGraphic(eMain.Group_Ability1 + i);
+            if (graphic != null)
+                m_abilityNormalColors[i] = graphic.color;
+        }
+    }
+
+    Graphic GetEnhanceValueGraphic(eMain ieMain)
+    {
+        return GetGO(Layout(ieMain).transform, "ValueColume2").GetComponent<Graphic>();
+    }
+
+    /// <summary>
+    /// Compares the two values as numbers, whether they come as numbers or as text.
+    /// </summary>
+    static eAbilityChange GetAbilityChange(object iCurrent, object iEnhance)
+    {
+        double current;
+        double enhance;
+        if (!double.TryParse(System.Convert.ToString(iCurrent), out current) ||
+            !double.TryParse(System.Convert.ToString(iEnhance), out enhance))
+            return eAbilityChange.Unknown;
+
+        if (enhance > current)
+            return eAbilityChange.Raised;
+        if (enhance < current)
+            return eAbilityChange.Lowered;
+        return eAbilityChange.Same;
+    }
+
+    /// <summary>
+    /// Always starts from the prefab colour, so filling a row again leaves no trace of the last tint.
+    /// </summary>
+    void SetAbilityTint(eMain ieMain, eAbilityChange iChange)
+    {
+        Graphic graphic = GetEnhanceValueGraphic(ieMain);
+        if (graphic == null)
+            return;
+
+        Color normal = m_abilityNormalColors[ieMain - eMain.Group_Ability1];
+        Color tint = normal;
+        switch (iChange)
+        {
+            case eAbilityChange.Raised:
+                tint = AbilityColor_Raised;
+                tint.a = normal.a;
+                break;
+            case eAbilityChange.Lowered:
+                tint = AbilityColor_Lowered;
+                tint.a = normal.a;
+                break;
+            case eAbilityChange.Same:
+                tint.a = normal.a * AbilityAlpha_Same;
+                break;
+        }
+        graphic.color = tint;
+    }
+
     public void OnClick_Back()
     {
         PlaySE("02_ClickBack");
@@ -128,7 +214,7 @@
 
     /// <summary>
     /// NameColume gets the label, ValueColume1 the current value and ValueColume2 the enhanced
-    /// value.
+    /// value, tinted by how it compares with the current one.
     /// </summary>
     void OnSetting_TxtAbility(eMain ieMain,ReviewEnhanceData.Ability_Enhance iAbility)
     {
@@ -136,6 +222,7 @@
         ExtendFunction.SetText(GetGO(Tran, "NameColume"), iAbility.Name);
         ExtendFunction.SetText(GetGO(Tran, "ValueColume1"), iAbility.Current);
         ExtendFunction.SetText(GetGO(Tran, "ValueColume2"), iAbility.Enhance);
+        SetAbilityTint(ieMain, GetAbilityChange(iAbility.Current, iAbility.Enhance));
     }
 
     void OnSetting_TxtQuality(eMain ieMain,RoleMain iRole)
